When the change-password window closes, the code that opened it learns nothing about what the user did. ShowDialog returns nothing, so opening the change-password address and backing out look the same to the caller, which cannot adapt its next step, such as a hint to sign in again with the new password. ShowDialog should tell its caller whether the address was actually handed over for launching. Cancelling, closing the window any other way, or a launch that fails must not count as handed over. Existing calls that ignore the outcome must keep compiling and behaving as now.

ShowDialog is declared void, and the header comment admits the consequence: nothing is returned, so callers can't tell which button was used. Inside, the dispatcher runs a lambda that ends with dlg.ShowDialog(), and whatever that call returns is dropped. Continue calls ForceLaunch with the address and then Close, and it leaves no trace on the window that a launch took place. So there are two gaps: the window does not remember the outcome, and the static method does not pass one on.

The outcome worth reporting is not quite "which button was pressed". Continue can be pressed and still achieve nothing, because an exception from ForceLaunch leaves the window open, as the comment above that call says. What a caller can act on is whether the address reached the URI handler. I therefore record a flag only after ForceLaunch has returned, and the static method returns that flag. The comments also need to say that true does not mean the password was changed, since this window has no knowledge of what happens after the hand-over.

WPF has a built-in route for this, DialogResult, and the modal call already returns a nullable bool. I decide against it. Setting DialogResult closes the window by itself, so the explicit Close in Continue would become redundant or have to go, and the setter throws if the window was not opened modally. A plain read-only property on the window has neither side effect and leaves the closing sequence as it stands: launch first, then Close. It also gives the result a name that says what it means, where a bare DialogResult would need explaining at every point of use.

To get the value out of the lambda I use a local that the lambda captures and assigns once the modal call has returned. The existing comment states that Invoke returns only after the dialog closes, so by the time the method reaches its return statement the local holds the final value, even if the caller sits on a different thread from the window. The alternative is to turn the Action into a Func of bool and return the result of Invoke. That works too, but it reshapes a call that is fine today for no gain. The local starts as false, which is also the right answer if the lambda never gets as far as assigning it.

Take a user who presses Continue while ForceLaunch succeeds. Today the address is launched, the window closes and the caller gets nothing back. With the new lines the flag becomes true between the launch and Close, and ShowDialog returns true. Take a user who presses Cancel instead. Today the caller sees exactly the same as in the first case. With the new lines nothing sets the flag, so ShowDialog returns false. Closing the window from its title bar also gives false, because that path never runs Continue.

The mixed case decides where the assignment goes. Suppose ForceLaunch throws, the exception is dealt with somewhere further out so that the window stays open, and the user then gives up and cancels. If the flag were set before the launch, ShowDialog would wrongly return true. Set after it, the flag is still false and the answer is right. If the user retries and the second launch succeeds, the answer is true, which is also right.

For callers, moving from void to bool is compatible at source level. FormMain calls ShowDialog as a plain statement, which compiles unchanged and simply discards the result. An assembly already built against the void signature would have to be rebuilt, which probably happens anyway when the whole program is built together. The argument checks keep their place ahead of the dispatcher call, so a null argument still throws and never turns into a false.

A test should pin four outcomes using a fake URI handler: Continue with a handler that returns gives true and exactly one launch of the given address; Cancel gives false and no launch; closing the window directly gives false; and a handler that throws leaves the window's flag false. The last one matters most, since it guards the order of the launch and the assignment. The header comment has to change as well, because its final sentence stops being true.

@@ -2,8 +2,10 @@
  * Modal WPF window offering to open the change-password address, hosted from Windows Forms. The
  * static ShowDialog validates its arguments, builds the window on the element host's dispatcher
  * with the form as owner, and blocks until the window closes. Continue hands the address to the
- * URI handler's ForceLaunch before closing, while Cancel only closes. Nothing is returned, so
- * callers can't tell which button was used.
+ * URI handler's ForceLaunch before closing, while Cancel only closes. ShowDialog returns true
+ * when the address was handed over that way and false when the window closed without it, so
+ * callers can tell the two apart. The result says nothing about whether the password was
+ * changed afterwards.
  */
 using System;
 using System.Windows;
@@ -47,7 +49,19 @@
 
         public Brush PrimaryColorBrush { get; set; }
 
-        public static void ShowDialog(System.Windows.Forms.Form owner, System.Windows.Forms.Integration.ElementHost elementHost, IUriHandler uriHandler, Uri changePasswordUri)
+        // True once ForceLaunch has returned for the change-password address. Stays false when the
+        // window is cancelled, closed from its title bar, or when the launch throws.
+        public bool ChangePasswordLaunched { get; private set; }
+
+        /// <summary>
+        /// Shows the window modally on top of <paramref name="owner"/> and blocks until it closes.
+        /// </summary>
+        /// <returns>
+        /// True if the user chose to continue and the address was handed to the URI handler;
+        /// false if the window was closed without that. True does not mean that the password
+        /// has been changed.
+        /// </returns>
+        public static bool ShowDialog(System.Windows.Forms.Form owner, System.Windows.Forms.Integration.ElementHost elementHost, IUriHandler uriHandler, Uri changePasswordUri)
         {
             if (owner == null)
             {
@@ -70,6 +84,9 @@
                 throw new ArgumentNullException(nameof(changePasswordUri));
             }
 
+            // Assigned inside the lambda below, once the dialog has closed.
+            var launched = false;
+
             // Invoke runs the lambda on the WPF thread and returns only after the modal dialog
             // closes.
             elementHost.Child.Dispatcher.Invoke(
@@ -84,13 +101,22 @@
 
                     // Show as modal dialog.
                     dlg.ShowDialog();
+
+                    // The window object outlives its closing, so the outcome can be read here.
+                    launched = dlg.ChangePasswordLaunched;
                 }));
+
+            return launched;
         }
 
         private void Continue()
         {
             // Launches before closing, so an exception from ForceLaunch leaves the window open.
             _uriHandler.ForceLaunch(_changePasswordUri);
+
+            // Set only after the launch, so a failed attempt followed by Cancel is not reported
+            // as launched.
+            ChangePasswordLaunched = true;
 
             Close();
         }
